When a measure unit has several things wrong, the editor reports only the first one it meets. The user fixes it, presses OK again and gets the next message, and nothing in the form shows which field was at fault. A "name already taken" message does not say which unit holds the name either. Pressing OK should report every problem with the two names at once, mark each faulty field, and name the unit that already uses a taken name. After a failed attempt the marks should keep up with what is typed. Which names are accepted must not change.

The OK handler loads all non-deleted units and then runs four checks in a row: full name empty, full name taken, short name empty, short name taken. Each failing check shows one message, focuses one text box and returns. The checks themselves are sound. The weakness is that the first return hides everything after it, so the user learns about the second problem only after fixing the first and clicking again.

Take a form with an empty full name and the short name "kg", while another unit is stored as "Kilogram" with short name "kg". Today the click shows MeasureUnitEditorEmptyNameErrorMessage and focuses textName. The user types a name, clicks again, and only then gets MeasureUnitEditorShortNameAleadyExistErrorMessage. The two fields do not depend on each other, so the second message could come with the first.

The second gap is in the duplicate messages. The handler calls FindAll and looks only at the Count, so the matching unit is thrown away although it is already in hand. That matters most for short names: someone who types "t" and hears that it is taken may not guess which unit has it. The resource text is passed on as it stands, and nothing about the match is added to it.

I want one function per field that returns the problem as text, or null when the field is fine. Empty still comes before taken within a field, because an empty name has nothing to look up. The click handler asks both functions, marks both fields, and shows a single message if either returned something. The same two functions can then serve the typing handlers, so the marks and the message cannot drift apart.

For the example above, the new click shows one message with the empty-name text, a blank line, the short-name text, and "Kilogram (kg)" on the line below it. Both fields are marked and textName gets the focus, since the full name comes first. When only one field is empty and the other is fine, the message is exactly the resource text shown today, with the same focus.

The comparison has to stay as it is. The typed text is trimmed and lowered, the stored text is only lowered, and a unit with this unit's own Id is skipped. So " kilogram " still collides with a stored "Kilogram", and saving an existing unit under its old name still passes. I test the Id first and then the name, in one Find instead of two FindAll calls; for any stored unit that has a name, the verdict is the same.

The holder is described by its full name with the short name in brackets. That needs no new translatable text, which suits me, because the four existing resource strings cover the wording and only data is appended to them. If several stored units share the name, the first one found is shown. That is enough to point the user somewhere, and listing them all would make the message harder to read.

For the marks I choose the DevExpress error provider over the Windows Forms one. The form already lives on DevExpress editors inside a layout control, and this provider works with the editors themselves instead of placing an icon next to them, where the layout may leave no room. An empty error text removes a mark, so one small helper can both set and clear it. The provider goes into the components container, which Dispose already tests for null.

I could drop the message box and rely on the marks alone. I keep it, because a click on OK that merely leaves the form open is easy to misread, and the current behaviour trains users to expect an answer. The marks add what the box cannot give: they stay after it is dismissed.

The marks also have to follow the typing, otherwise a corrected field goes on looking wrong until the next click. Loading all units on every keystroke would be wasteful, so the handler stores the list it has just loaded, and the typing handlers check against that. The list may be slightly out of date while the user types, but it only drives the marks. Each click loads again before deciding anything, so no unit is accepted on the strength of an old list.

Before the first click the stored list is null and typing marks nothing. That is deliberate: a new unit starts with two empty names, and greeting the user with error marks would be unfriendly. After a failed click, emptying a field to retype it does mark it as empty for a moment, which is accurate and disappears with the next character.

The MeasureUnit setter needs care, because assigning the text boxes raises the same change events as typing. If a form that has already shown problems were given another unit, the old marks would stay, and the names would be checked half-way through loading. Resetting the stored list and clearing all marks right after the unit is assigned, before the texts arrive, avoids both. The constructor that takes a unit goes through the setter after InitializeComponent, so the provider exists by then.

Callers should notice nothing beyond the messages. The list form opens the dialog either with the parameterless constructor and a caption, or with a copy of an existing unit, and it reads the result through the MeasureUnit getter. None of those members changes shape. The comment that describes the first-failure order does become false, above the handler, so it has to be rewritten along with the code, and the file header has to mention the marks.

A test should pin down that two faulty fields produce one message holding both texts, that a taken short name names its holder, that a unit's own names never collide with themselves, and that a failed click leaves the dialog open. For the marks, typing a free name after a failure should clear that field's mark and leave the other alone, while typing before any click should mark nothing. One thing still has to be checked by hand: the text boxes have error caption and message settings of their own, and I expect these to sit peacefully beside the provider's marks, but that is worth a look in the running form.

@@ -1,9 +1,10 @@
 /*
  * Dialog for creating or editing a measure unit. The MeasureUnit setter loads the unit's full
  * name, short name and code into three text boxes. The OK handler checks that both names are
- * filled in and unused, then writes the trimmed text back into that same unit object and closes
- * with DialogResult.OK. Cancel closes through the button's DialogResult and leaves the unit
- * unchanged.
+ * filled in and unused. Every problem is marked at its field and listed in one message, and
+ * after that the marks follow the typing. Without a problem the handler writes the trimmed text
+ * back into that same unit object and closes with DialogResult.OK. Cancel closes through the
+ * button's DialogResult and leaves the unit unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	    /// </summary>
 	    private MeasureUnit measureUnit = new MeasureUnit(Guid.NewGuid(), new LocalizableValue(string.Empty), new LocalizableValue(string.Empty), false, false);
 
+	    /// <summary>
+	    /// The non-deleted units loaded by the last click on OK. Null before the first click and
+	    /// after another unit is set. While it is null, typing marks nothing.
+	    /// </summary>
+	    private List<MeasureUnit> existingMeasureUnits;
+
 		public MeasureUnitEditor() 
 		{
 			InitializeComponent();
@@ -44,6 +51,10 @@
             set
             {
                 measureUnit = value;
+                // Old marks belong to the previous unit. They are dropped before the texts are
+                // assigned, because each assignment raises TextChanged.
+                existingMeasureUnits = null;
+                nameErrorProvider.ClearErrors();
                 textName.Text = measureUnit.FullName.Local;
                 textShortName.Text = measureUnit.NameLocal;
                 textCode.Text = measureUnit.Code;
@@ -51,42 +62,33 @@
         }
 
 	    /// <summary>
-	    /// The checks run in a fixed order: name empty, name taken, short name empty, short name
-	    /// taken. The first failure shows a message, focuses its field and returns without saving
-	    /// or closing.
+	    /// Both names are checked on every click. Each problem is marked at its field, all of them
+	    /// are listed in one message, and the first field with a problem gets the focus. The form
+	    /// then stays open and nothing is saved.
 	    /// </summary>
 	    private void buttonOK_Click(object sender, EventArgs e)
 	    {
 			// All non-deleted units are loaded once on each click and shared by both duplicate
-			// checks.
-			var existingMeasureUnit = EntityManager.INSTANCE.GetAllNotDeleted<MeasureUnit>().ToList();
-			if (string.IsNullOrEmpty(textName.Text.Trim()))
+			// checks. They are kept so that the marks can follow the typing without another load.
+			existingMeasureUnits = EntityManager.INSTANCE.GetAllNotDeleted<MeasureUnit>().ToList();
+			string nameProblem = GetNameProblem();
+			string shortNameProblem = GetShortNameProblem();
+			MarkField(textName, nameProblem);
+			MarkField(textShortName, shortNameProblem);
+			if (nameProblem != null || shortNameProblem != null)
 			{
-				GuiUtil.ShowErrorMessage(this, Resources.MeasureUnitEditorEmptyNameErrorMessage, Text);
-			    textName.Focus();
-			    return;
-			}
-			// The comparison ignores case and trims only the typed text. For example, " kilogram "
-			// matches an existing "Kilogram". Units with this unit's own Id are excluded, so
-			// saving an unchanged name passes.
-			if (existingMeasureUnit.FindAll(mUnit => mUnit.FullName.Local.ToLower() == textName.Text.Trim().ToLower())
-			    .FindAll(mUnit => mUnit.Id != measureUnit.Id).Count > 0)
-			{
-				GuiUtil.ShowErrorMessage(this, Resources.MeasureUnitEditorNameAlreadyExistErrorMessage, Text);
-			    textName.Focus();
-			    return;
-			}
-			if (string.IsNullOrEmpty(textShortName.Text.Trim()))
-			{
-				GuiUtil.ShowErrorMessage(this, Resources.MeasureUnitEditorEmptyShortNameErrorMessage, Text);
-				textShortName.Focus();
-			    return;
-			}
-			if (existingMeasureUnit.FindAll(mUnit => mUnit.NameLocal.ToLower() == textShortName.Text.Trim().ToLower())
-					.FindAll(mUnit => mUnit.Id != measureUnit.Id).Count > 0)
-			{
-				GuiUtil.ShowErrorMessage(this, Resources.MeasureUnitEditorShortNameAleadyExistErrorMessage, Text);
-				textShortName.Focus();
+				// A blank line separates two problems. A single problem is shown alone.
+				var problems = new List<string> {nameProblem, shortNameProblem}.FindAll(problem => problem != null);
+				GuiUtil.ShowErrorMessage(this,
+					string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()), Text);
+				if (nameProblem != null)
+				{
+					textName.Focus();
+				}
+				else
+				{
+					textShortName.Focus();
+				}
 			    return;
 			}
 			// Fields are changed only after every check passes. The object changed is the one held
@@ -100,6 +102,85 @@
 		    Close();
 	    }
 
+		/// <summary>
+		/// Returns the text of the problem with the typed full name, or null if it can be saved.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			string name = textName.Text.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				return Resources.MeasureUnitEditorEmptyNameErrorMessage;
+			}
+			var holder = FindOtherUnit(mUnit => mUnit.FullName.Local, name);
+			return holder == null
+				? null
+				: AppendHolder(Resources.MeasureUnitEditorNameAlreadyExistErrorMessage, holder);
+		}
+
+		/// <summary>
+		/// Returns the text of the problem with the typed short name, or null if it can be saved.
+		/// </summary>
+		private string GetShortNameProblem()
+		{
+			string shortName = textShortName.Text.Trim();
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return Resources.MeasureUnitEditorEmptyShortNameErrorMessage;
+			}
+			var holder = FindOtherUnit(mUnit => mUnit.NameLocal, shortName);
+			return holder == null
+				? null
+				: AppendHolder(Resources.MeasureUnitEditorShortNameAleadyExistErrorMessage, holder);
+		}
+
+		/// <summary>
+		/// Finds the first loaded unit that already uses the trimmed text, or returns null. The
+		/// comparison ignores case but does not trim the stored text. For example, " kilogram "
+		/// matches an existing "Kilogram". Units with this unit's own Id are excluded, so saving
+		/// an unchanged name passes.
+		/// </summary>
+		private MeasureUnit FindOtherUnit(Func<MeasureUnit, string> getText, string typedText)
+		{
+			string lowerText = typedText.ToLower();
+			return existingMeasureUnits.Find(
+				mUnit => mUnit.Id != measureUnit.Id && getText(mUnit).ToLower() == lowerText);
+		}
+
+		/// <summary>
+		/// Adds the unit that holds the name on a line of its own, for example "Kilogram (kg)".
+		/// </summary>
+		private static string AppendHolder(string message, MeasureUnit holder)
+		{
+			return message + Environment.NewLine
+				+ string.Format("{0} ({1})", holder.FullName.Local, holder.NameLocal);
+		}
+
+		/// <summary>
+		/// Marks the field with the problem. A null problem removes the mark.
+		/// </summary>
+		private void MarkField(System.Windows.Forms.Control field, string problem)
+		{
+			nameErrorProvider.SetError(field, problem ?? string.Empty);
+		}
+
+		private void textName_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing is marked until a click on OK has loaded the units.
+			if (existingMeasureUnits != null)
+			{
+				MarkField(textName, GetNameProblem());
+			}
+		}
+
+		private void textShortName_TextChanged(object sender, EventArgs e)
+		{
+			if (existingMeasureUnits != null)
+			{
+				MarkField(textShortName, GetShortNameProblem());
+			}
+		}
+
 		protected override void Dispose(bool disposing) 
 		{
 			if(disposing && (components != null)) 
@@ -112,6 +193,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent() 
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MeasureUnitEditor));
             this.textName = new Brarovo.Framework.UI.Common.BrarovoTextEdit();
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
@@ -126,6 +208,7 @@
             this.layoutControlItemCancel = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemOK = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.nameErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
@@ -138,6 +221,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // textName
@@ -178,6 +262,7 @@
             this.textName.Properties.SelectAllOnEnter = true;
             this.textName.SelectAllOnEnter = true;
             this.textName.StyleController = this.layoutControl;
+            this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
             // 
             // layoutControl
             // 
@@ -283,6 +368,7 @@
             this.textShortName.Properties.SelectAllOnEnter = true;
             this.textShortName.SelectAllOnEnter = true;
             this.textShortName.StyleController = this.layoutControl;
+            this.textShortName.TextChanged += new System.EventHandler(this.textShortName_TextChanged);
             // 
             // layoutControlGroup
             // 
@@ -366,6 +452,10 @@
             this.emptySpaceItem.Name = "emptySpaceItem";
             this.emptySpaceItem.Size = new System.Drawing.Size(78, 65);
             this.emptySpaceItem.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.ContainerControl = this;
             // 
             // MeasureUnitEditor
             // 
@@ -389,6 +479,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -408,5 +499,6 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCancel;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider nameErrorProvider;
 	}
 }
